Anyone working on sharing cannot see what a share contains without a phone build. In the Unity editor with Android or iPhone as the build target, MSDK still picks the device implementation, and the plain MSDKBase share calls return false and show nothing. In the editor, please always use MSDKBase, whatever the target, and have photo, struct, music and friend shares open a readable page in the browser with the text, its length, the picture and the links that would be sent. These calls should still return false, since nothing is really shared. Player builds must behave exactly as now.

I start with the MSDK constructor, because it decides which object answers every platform call. Its first test is UNITY_ANDROID, its second is UNITY_IPHONE, and only the remaining case creates an MSDKBase. Unity defines the target symbols inside the editor as well as in players, so a developer whose project is switched to Android gets MSDK_ANDRIOD.Instance while pressing Play on a desktop machine. There is no phone there for that object to talk to.

The second half of the problem is in MSDKBase itself. The photo, struct and friend methods consist of a single return false, and the music method logs a fixed text and strUrl before doing the same. So even when the editor does reach MSDKBase, on a desktop target, the description, the picture and most of the addresses vanish. Whoever wants to check wording or a thumbnail has to make a device build.

Both halves have to change together. If I only made the base methods show something, a developer on a phone target would still never reach them, and that is probably the usual setting for this game. If I only changed the selection, the editor would land on methods that discard their arguments. I therefore require UNITY_EDITOR to be absent for the Android and iPhone branches, and let the existing last branch serve the editor.

I prefer that condition to a separate editor branch at the top, because the last branch already creates exactly the object I want and a second copy of that assignment would gain nothing. On a device UNITY_EDITOR is not defined, so both conditions reduce to what they are today. A standalone player also keeps falling through to MSDKBase as before.

For the display I considered simply logging every argument, which the music method already half does. A console line shows neither the picture nor a link that can be tried, and long descriptions are awkward to read there. A small HTML page covers all of it with what the engine and the standard library offer: a string builder, a file in Application.temporaryCachePath and Application.OpenURL. It also needs no scene objects or prefabs, so it works from any screen.

The page lives in a small helper called SharePreview, wrapped in UNITY_EDITOR, and each share method in MSDKBase builds one inside its own UNITY_EDITOR block. Keeping this out of players matters, because MSDKBase is also what a desktop player uses, and opening a browser on a real user would be wrong. The same guard keeps any class derived from MSDKBase unaffected on a device, even if it leaves one of these methods to the base.

Take _SharePhoto with the file C:/shots/a b.png, scene 1 and the description hi <3. At present MSDKBase returns false and nothing else happens. With the new code the page is headed SharePhoto : 1, lists desc with a count of 5 and the text readable as typed, lists file with a count of 16, and shows the picture through the address file:///C:/shots/a%20b.png. The method then still returns false.

That example shows two details that need care. The description contains a less-than sign, which would be read as markup if pasted in raw, so every value passes through SecurityElement.Escape. The path contains a space and a drive letter, so I turn it into an address with Uri.TryCreate instead of gluing a prefix on. A web address for a thumbnail goes through the same method and stays a web address.

A friend share is the second case I want to get right. With the open id abc, an empty description and a null strGameTag, today's base method again just returns false. The new page is headed SendToGameFriend : abc and shows desc (0) and gameTag (null). Those two are easy to confuse when a caller forgets something, and the count tells them apart. The escape method accepts null and gives null back, which the formatter writes as nothing.

When a picture value is not a single absolute path, TryCreate fails and the value goes into the page unchanged. The browser will then probably show a broken picture, but the text above it still says exactly what was passed, and that is what a developer needs to find the mistake. I do not try to split or repair such a value, because the preview should report the arguments and not improve them.

Returning false needs a decision, since a successful preview might tempt me to return true. I keep false because nobody received anything, and because that is what MSDKBase returns today. One difference follows for the editor on a phone target: calls made there now get the MSDKBase answers instead of the device ones. That is the intent, but any screen that reacts to a false share result should be tried once in that setting.

The switch also moves the calls that have nothing to do with sharing. CLBSSys asks MSDK.Instance for the location, and in the editor that request now goes to MSDKBase whatever the target is. Login follows the same route, and I should check that the base login suits everyday work on a phone target. CShareSys only formats MSDK.VideoPlayUrl, which is static and does not depend on the selected object.

The page is always written to the same file name, so repeated shares overwrite it and do not pile up in the cache folder. The cost is that an older browser tab shows the newer share after a reload, which is acceptable for a preview. I write it as UTF-8 and declare that in the page, because the share texts are likely to be Chinese. A failed write throws, and in the editor I would rather see that than silently get no page.

A check in the editor should pin down a few things. With Android, iPhone and a desktop target in turn, MSDK must hold a plain MSDKBase, and each of the four share calls must open a page and return false. One description should contain an ampersand and a less-than sign, one should be empty, and one argument should be null. Finally, Android and iPhone players should still compile and still select their own implementations.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Security;
+using System.Text;
 using UnityEngine;
 
 internal static class ShareDesc
@@ -30,6 +33,61 @@
     }
 }
 
+#if UNITY_EDITOR
+//编辑器下的分享预览：把要分享的内容写成网页，用浏览器打开查看，不会真正分享
+internal class SharePreview
+{
+    const string FILE_NAME = "SharePreview.html";
+
+    StringBuilder m_html = new StringBuilder();
+
+    public SharePreview(string strCall, string strTarget)
+    {
+        m_html.Append("<html><head><meta charset=\"utf-8\"></head><body>");
+        m_html.AppendFormat("<h2>{0} : {1}</h2>", SecurityElement.Escape(strCall), SecurityElement.Escape(strTarget));
+    }
+
+    //文字内容，括号里是字数
+    public void AddText(string strName, string strValue)
+    {
+        string strCount = strValue == null ? "null" : strValue.Length.ToString();
+        m_html.AppendFormat("<p><b>{0}</b> ({1})<br>{2}</p>", strName, strCount, SecurityElement.Escape(strValue));
+    }
+
+    //可点击的链接
+    public void AddLink(string strName, string strUrl)
+    {
+        AddText(strName, strUrl);
+        m_html.AppendFormat("<p><a href=\"{0}\">open {1}</a></p>", SecurityElement.Escape(strUrl), strName);
+    }
+
+    //图片，本地路径和网址都可以
+    public void AddImage(string strName, string strPath)
+    {
+        AddText(strName, strPath);
+        m_html.AppendFormat("<p><img src=\"{0}\"></p>", SecurityElement.Escape(ToAddress(strPath)));
+    }
+
+    public void Open()
+    {
+        m_html.Append("</body></html>");
+        string strPath = Path.Combine(Application.temporaryCachePath, FILE_NAME);
+        File.WriteAllText(strPath, m_html.ToString(), Encoding.UTF8);
+        Application.OpenURL(ToAddress(strPath));
+    }
+
+    static string ToAddress(string strPath)
+    {
+        Uri uri;
+        if (Uri.TryCreate(strPath, UriKind.Absolute, out uri))
+        {
+            return uri.AbsoluteUri;
+        }
+        return strPath;
+    }
+}
+#endif
+
 //同IOS的MSDKBase interface
 public class MSDKBase
 {
@@ -51,11 +109,24 @@
 
     virtual public bool _SharePhoto(string file, int scene, string desc)
     {
+#if UNITY_EDITOR
+        SharePreview preview = new SharePreview("SharePhoto", scene.ToString());
+        preview.AddText("desc", desc);
+        preview.AddImage("file", file);
+        preview.Open();
+#endif
         return false;
 	}
 
     virtual public bool _ShareStruct(int scene, string strDesc, string strFile, string strTargetUrl)
     {
+#if UNITY_EDITOR
+        SharePreview preview = new SharePreview("ShareStruct", scene.ToString());
+        preview.AddText("desc", strDesc);
+        preview.AddImage("file", strFile);
+        preview.AddLink("targetUrl", strTargetUrl);
+        preview.Open();
+#endif
         return false;
     }
 
@@ -64,12 +135,28 @@
 
         Debug.Log("begin ShareMusic");
         Debug.Log(strUrl);
+#if UNITY_EDITOR
+        SharePreview preview = new SharePreview("ShareMusic", scene.ToString());
+        preview.AddText("title", strTitle);
+        preview.AddText("desc", StrDesc);
+        preview.AddLink("url", strUrl);
+        preview.AddLink("dataUrl", strDataUrl);
+        preview.AddImage("imgUrl", strImgUrl);
+        preview.Open();
+#endif
 
         return false;
 	}
 
     virtual public bool _SendToGameFriend(string strOpenId, string strDesc, string strGameTag, string strImg)
     {
+#if UNITY_EDITOR
+        SharePreview preview = new SharePreview("SendToGameFriend", strOpenId);
+        preview.AddText("desc", strDesc);
+        preview.AddText("gameTag", strGameTag);
+        preview.AddImage("img", strImg);
+        preview.Open();
+#endif
         return false;
     }
 
@@ -118,9 +205,10 @@
 	
 	public MSDK()
 	{
-#if UNITY_ANDROID
+        //编辑器里没有真机环境，不管目标平台是什么都用MSDKBase
+#if UNITY_ANDROID && !UNITY_EDITOR
         m_MsdkBase = MSDK_ANDRIOD.Instance;
-#elif UNITY_IPHONE
+#elif UNITY_IPHONE && !UNITY_EDITOR
         m_MsdkBase = MSDK_IOS.Instance;
 #else
         m_MsdkBase = new MSDKBase();
